The D-pad demo only ever listens to the first controller, and the player is fixed in code. Someone testing a second or third pad sees nothing happen, and has to change the source just to check that another controller's D-pad works. It should be possible to choose in the Inspector which player the demo watches, or to have it watch every player at once. The labels should then name whichever player pressed. With the default settings the demo must keep behaving exactly as it does now for player 1.

Today Update makes four calls to ButtonPressed, one for each of "DPD", "DPU", "DPL" and "DPR". None of them passes a player, so each one uses the parameter's default, player1. A fresh press then calls ButtonDown, and every one of those calls passes OuyaSDK.OuyaPlayer.player1 by hand. The player is therefore fixed in eight places, and the demo has no way to watch any controller but the first. The header comment says this plainly: it "polls the four D-pad buttons for player 1".

ButtonPressed already takes a Player argument and forwards it to OuyaInputManager.GetButtonDown, so the input side is ready for other players. The weak point is the edge-detection memory. _buttonPressDictionary is keyed by ButtonCode alone. If I simply called ButtonPressed("DPU", player2) next to the player1 call, both players would share one entry. Say player1's stick is up and player2's is not. The stored state would then flip every frame: the player1 query sees a change from false to true and reports a press, and the player2 query sees a change back to false. Player1 would get a false "press" on every frame. So I can't add players without first separating the stored state by player. I will key the dictionary on the code and the player together, ButtonCode + " " + Player.ToString(). The summary and the first-query comment have to change too, so they say "for that code and player".

For the option itself I'll add two public fields, which Unity shows in the Inspector next to the two UILabel fields. One holds the watched player and defaults to OuyaSDK.OuyaPlayer.player1, so an unchanged scene polls exactly what it does now. The other is a bool that defaults to false. When it is set, the demo polls every value of the player enum. I won't call the player field Player, because ButtonPressed has a parameter with that name and a shadowed field would be confusing to read. I'll call it WatchedPlayer.

To poll every player I will loop over Enum.GetValues(typeof(OuyaSDK.OuyaPlayer)). Enum comes from the System namespace, which is already imported. This avoids hard-coding player2, player3 and so on, and I'm not sure exactly which of those the enum defines. The enum may well contain a value that is not a real controller. If so, GetButtonDown for it probably just returns false, so the value never produces a press. It does get its own dictionary entries, which costs nothing that matters.

The four direction checks move into a helper that takes a player. Update then either calls it once with the watched player or calls it for each enum value. The Down, Up, Left, Right order stays as it is, so when several directions fire in the same frame, the label ends up showing the same one it does today. ButtonDown already takes the player and puts player.ToString() on LabelButton, so it needs no code change. Only its summary is now too narrow: the counter grows once per detected press across all four directions and across every polled player. If two players press in the same frame, the counter rises by two and the label shows the one polled last. That is the honest result for a demo counter.

Here is an example with the default settings. Player1 presses the D-pad down. The dictionary gets the key "DPD player1", ButtonPressed returns true, the counter goes from 0 to 1, and LabelButton reads "Down player1". That matches today's output, because the internal key is the only difference. Now a second example, where player2 presses up. Today nothing happens at all, since only player1 is asked. With the new lines and the all-players flag set, the "DPU player2" entry, which has held false since the first frame, sees a change to true. The counter becomes 1 and the label reads "Up player2". With the flag off and WatchedPlayer set to player2, the result is the same.

One edge case comes from the existing first-query rule. The first time a code is queried, ButtonPressed returns the current state. If someone changes WatchedPlayer at runtime while that player is holding a direction, the new key has no history, so the held button counts as a fresh press once. That matches what happens at start-up today, so I will keep the rule instead of special-casing it. Entries for a player who is no longer watched just stay in the dictionary. Their stored state is stale, and when that player is watched again the next query compares against it. So a release during the unwatched time is noticed, but a full press-and-release in that time is not. That is fine for a demo.

The scene registry and the screen test both start the scene by its "dpaddemo" name. They don't touch the component's members, and the defaults keep player-1-only behaviour, so nothing there needs to change. The class name, the LabelCounter and LabelButton fields and Awake's listener registration all stay as they are.

A test should pin down three things. First, with default settings, a player1 press of each direction produces "Down player1", "Up player1" and so on, and advances the counter once per press. Second, a player2 press changes nothing unless player2 is watched or the all-players flag is set. Third, and most important, player1 holding a direction while player2 does not gives exactly one press, not one on every frame. That last case checks the per-player keying.

Last, the file's header comment must stop saying the demo polls player 1 only. It should say that the watched player, or every player, is polled.

@@ -1,7 +1,8 @@
 /*
  * Controller input demo. Awake initialises the Ouya SDK and routes its button and axis events into
- * OuyaInputManager. Each frame Update polls the four D-pad buttons for player 1 and, on a fresh
- * press, bumps a counter and shows the button name and player on two labels.
+ * OuyaInputManager. Each frame Update polls the four D-pad buttons for the watched player (player 1
+ * by default) or, when ListenToAllPlayers is set, for every player, and on a fresh press bumps a
+ * counter and shows the button name and player on two labels.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,12 @@
 public class dpaddemo : MonoBehaviour {
 	public UILabel LabelCounter;
 	public UILabel LabelButton;
+	// The controller whose D-pad drives the demo; ignored when ListenToAllPlayers is set.
+	public OuyaSDK.OuyaPlayer WatchedPlayer = OuyaSDK.OuyaPlayer.player1;
+	// When set, every player is polled and the labels name whichever one pressed.
+	public bool ListenToAllPlayers = false;
 	int Counter;
+	// Keyed by button code and player, so each controller keeps its own previous state.
 	Dictionary<string, bool> _buttonPressDictionary = new Dictionary<string, bool>();
 	static string DEV_ID = "00000000-0000-0000-0000-000000000000";
 	
@@ -46,25 +52,26 @@
 	
 	/// <summary>
 	/// Reports true only when a button is newly down: it compares the current state with the one
-	/// saved from the previous call for that code.
+	/// saved from the previous call for that code and player.
 	/// </summary>
 	bool ButtonPressed(string ButtonCode, OuyaSDK.OuyaPlayer Player = OuyaSDK.OuyaPlayer.player1)
 	{
 		bool isDown = OuyaInputManager.GetButtonDown(ButtonCode, Player);
+		string key = ButtonCode + " " + Player.ToString();
 		
-		// The first query of a code has no earlier state, so it returns whatever the button
-		// currently is.
-		if (!_buttonPressDictionary.ContainsKey(ButtonCode))
+		// The first query of a code for a player has no earlier state, so it returns whatever the
+		// button currently is.
+		if (!_buttonPressDictionary.ContainsKey(key))
 		{
-			_buttonPressDictionary.Add(ButtonCode, isDown);
+			_buttonPressDictionary.Add(key, isDown);
 			return isDown;
 		}
 		
 		// Example: states down, down, up, down on successive frames return true, false, false,
 		// true.
-		if (_buttonPressDictionary[ButtonCode] != isDown)
+		if (_buttonPressDictionary[key] != isDown)
 		{
-			_buttonPressDictionary[ButtonCode] = isDown;
+			_buttonPressDictionary[key] = isDown;
 			return isDown;
 		}
 		
@@ -73,21 +80,37 @@
 	
 	void Update()
 	{
-		if (ButtonPressed("DPD"))
-			ButtonDown("Down", OuyaSDK.OuyaPlayer.player1);
-		
-		if (ButtonPressed("DPU"))
-			ButtonDown("Up", OuyaSDK.OuyaPlayer.player1);
-		
-		if (ButtonPressed("DPL"))
-			ButtonDown("Left", OuyaSDK.OuyaPlayer.player1);
-		
-		if (ButtonPressed("DPR"))
-			ButtonDown("Right", OuyaSDK.OuyaPlayer.player1);
+		if (ListenToAllPlayers)
+		{
+			foreach (OuyaSDK.OuyaPlayer player in Enum.GetValues(typeof(OuyaSDK.OuyaPlayer)))
+				PollDirections(player);
+		}
+		else
+		{
+			PollDirections(WatchedPlayer);
+		}
 	}
 	
 	/// <summary>
-	/// Counter grows once per detected press across all four directions.
+	/// Checks the four D-pad buttons of one player and reports each fresh press.
+	/// </summary>
+	void PollDirections(OuyaSDK.OuyaPlayer player)
+	{
+		if (ButtonPressed("DPD", player))
+			ButtonDown("Down", player);
+		
+		if (ButtonPressed("DPU", player))
+			ButtonDown("Up", player);
+		
+		if (ButtonPressed("DPL", player))
+			ButtonDown("Left", player);
+		
+		if (ButtonPressed("DPR", player))
+			ButtonDown("Right", player);
+	}
+	
+	/// <summary>
+	/// Counter grows once per detected press across all four directions and every polled player.
 	/// </summary>
 	void ButtonDown(string ButtonCode, OuyaSDK.OuyaPlayer player)
 	{
